The volley from this skill picks a random enemy for every shot without regard to the shots before it. With several enemies on the field, a whole volley can land on one of them while the others are never fired at, so the card's result swings far more than its hand-size scaling suggests. Shots should be spread evenly: still random in order, but no enemy should be fired at again until every other enemy present has had its turn. If the enemies run out partway through, the remaining shots should simply not fire. Shot count, damage and the discard afterwards stay as they are.

Useeffect2 reads the hand size into Num and queues that many Ienum coroutines, then queues Waste. Each Ienum builds its own temporary skill, marks it FreeUse and PlusHit, and hands it to ParticleOut together with whatever EnemyList.Random () returns at that moment. Nothing passes from one shot to the next, so every pick is independent. That is the entire cause of the uneven volleys: the shots have no memory, and a random pick without memory clumps.

Assuming Random () is uniform, which the name suggests, the clumping is easy to put numbers on. With four skills in hand and enemies A and B, four independent picks all land on the same enemy one time in eight. With three skills and three enemies, the picks touch every enemy only two times in nine. The card already scales with hand size, and a player who builds up a hand for it would reasonably expect the extra shots to cover the field.

I want rounds. Within a round each enemy is fired at no more than once, in random order, and when everyone present has been fired at, a new round begins. With four shots at A and B, the first two shots cover both in some order and the next two do so again, so the split is always two and two. With three shots at three enemies, each gets exactly one. Randomness survives in the order and in who receives the leftover shots when the count does not divide evenly: five shots at A and B still give one of them three and the other two, and chance decides which.

The other obvious design is to tally shots per enemy and always pick among those with the fewest. It gives the same result while the enemy side stays fixed, but it behaves badly if an enemy joins during the volley. After six shots at A alone, a newcomer B would have a count of zero and absorb the next six in a row. With rounds, B is merely the one not yet fired at, takes one shot, and then the two share. A list of enemies already fired at is also simpler state than a table of counts.

Planning all targets up front in Useeffect2 would be shorter still, but the shots are queued and run later, and an enemy chosen at queue time may be gone when its shot comes up. The present code reads EnemyList at the moment of firing, and I keep that property: the new NextTarget looks at the current list for each shot. Suppose A, B and C are present, five shots are queued, the first goes at A and A falls. Assuming fallen enemies leave EnemyList, which the present picking probably relies on as well, the next two shots cover B and C, the round then restarts, and the last two cover them again. A's stale entry in the list does no harm and is dropped when the round restarts.

The memory has to live somewhere. A field on the class would work only if two volleys from the same card never overlap in the queue, and it would need resetting at the right time. A local list created in Useeffect2 and passed to each Ienum belongs to exactly one volley by construction, so I go with that. All the queued coroutines share the one list object, and each sees what the earlier shots added to it.

Ienum is public and takes no arguments today. I keep that form and let it forward to the new one with an empty list, so any call elsewhere still compiles and still means one shot at any random enemy. Of the rest of the program I know that GDEItemKeys supplies the string "S_Mement_6" as the skill's key; the temporary skill is still made from that key, so nothing changes there.

The empty field needs a decision because NextTarget must return something. At present a late shot still calls Random () on the list even when nobody is in it, and what comes back depends on that helper. In the new code NextTarget returns null when the list is empty, and Ienum ends at once, before it makes a temporary skill. The queue then moves on to the remaining shots, which end the same way, and to Waste, which Useeffect2 still queues unconditionally after them.

For the picking itself I filter EnemyList with FindAll and call Random () on the result. That keeps the list's own element type and the same random helper the shot already uses, so I do not bring in a second source of randomness. One consequence I accept is that the last enemy of one round may also be first in the next, giving two consecutive shots at it. Forbidding that would make the order with two enemies fully predictable after the first shot, and the totals are even regardless.

A test should pin down the counts, not the order. With two enemies that survive and four skills in hand, each should be fired at twice on every run; with a single enemy, all shots should go to it; with no skills in hand, no shot should be queued. A case where one enemy falls after the first shot should show the rest divided among the survivors, and a case where the last enemy falls early should show no further ParticleOut calls while the discard still happens. It is also worth checking in play that the queue accepts a coroutine that finishes without yielding, which ordinary Unity coroutines allow.

@@ -1,7 +1,9 @@
 /*
  * When used, queues a volley after the current queue. Useeffect2 reads the hand size once and
- * queues that many Ienum coroutines, each firing a free PlusHit temporary Mement_6 skill at a
- * random enemy. Waste is queued after them and discards the two highest-AP skills in hand.
+ * queues that many Ienum coroutines, each firing a free PlusHit temporary Mement_6 skill at an
+ * enemy. The volley goes in rounds: targets are random, but no enemy is fired at twice before
+ * every other enemy present has been fired at once. Shots that find no enemy left do nothing.
+ * Waste is queued after them and discards the two highest-AP skills in hand.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,33 @@
 	public IEnumerator Useeffect2()
 	{
 		int Num = BattleSystem.instance.AllyTeam.Skills.Count;
+		// Shared by every shot of this volley, so each shot knows whom the earlier ones were fired
+		// at. A new volley starts with a new list.
+		List<BattleChar> Struck = new List<BattleChar> ();
 		for (int i = 0; i < Num; i++) 
 		{
-			BattleSystem.DelayInput (Ienum ());
+			BattleSystem.DelayInput (Ienum (Struck));
 		}
 		BattleSystem.DelayInput (Waste ());
 		yield return null;
 	}
 
+	// A single shot outside any volley: nobody has been fired at yet, so any enemy may be picked.
 	public IEnumerator Ienum()
 	{
+		return Ienum (new List<BattleChar> ());
+	}
+
+	public IEnumerator Ienum(List<BattleChar> Struck)
+	{
+		// The target is picked when the shot fires, not when it is queued, because earlier shots
+		// may have changed who is still there.
+		BattleChar Target = NextTarget (Struck);
+		if (Target == null) 
+		{
+			yield break;
+		}
+
 		Skill Tempskill = Skill.TempSkill (GDEItemKeys.Skill_S_Mement_6, BChar, BChar.MyTeam);
 		Skill_Extended Temp = new Skill_Extended ();
 
@@ -49,7 +68,8 @@
 		Tempskill.isExcept = true;
 		Tempskill.FreeUse = true;
 		Tempskill.PlusHit = true;
-		BChar.ParticleOut (Tempskill, BChar.BattleInfo.EnemyList.Random ());
+		Struck.Add (Target);
+		BChar.ParticleOut (Tempskill, Target);
 		yield return new WaitForFixedUpdate ();
 	}
 
@@ -92,4 +112,21 @@
 		}
 		yield return null;
 	}
+
+	// Returns a random enemy that is not in Struck yet, or null when no enemy is left. When all
+	// enemies present are in Struck the round is over: the list is emptied and anyone may be next.
+	private BattleChar NextTarget(List<BattleChar> Struck)
+	{
+		if (BChar.BattleInfo.EnemyList.Count == 0) 
+		{
+			return null;
+		}
+		var Fresh = BChar.BattleInfo.EnemyList.FindAll (Enemy => !Struck.Contains (Enemy));
+		if (Fresh.Count == 0) 
+		{
+			Struck.Clear ();
+			return BChar.BattleInfo.EnemyList.Random ();
+		}
+		return Fresh.Random ();
+	}
 }
